Building cryptographic parameters means picking from one long list of optional fields, and nothing shows which of them belong together. A counter mode layout with only some of its lengths, or a mask generator without its hashing algorithm, compiles without complaint and is left for the server to judge. Callers should have a direct way to describe counter mode, RSA OAEP and RSA PSS that demands the complete group of fields. Existing construction must keep working exactly as it does.

The class has one constructor, and it forwards every argument to the base in the same order. Its summary says every field is optional, and the constructor's own comment admits that the restrictions beside the arguments describe what the server accepts and that nothing here checks them. That is fine for a thin carrier, but the knowledge of which fields make sense together lives only in comments. The compiler cannot help a caller who forgets one.

Take a caller who wants counter mode and writes new CryptographicParameters(blockCipherMode: mode, ivLength: 96). Today that compiles, and the base receives 96 for ivLength and null for fixedFieldLength, invocationFieldLength, counterLength and initialCounterLength. With ForCounterMode, the same thought written as ForCounterMode(mode, algorithm, 96) does not compile, because the other four lengths have no default. A full call with 96, 32, 64, 32 and 32 hands exactly those five values on, each under its own name, and leaves the padding and mask generator fields null.

I considered making the constructor throw on incomplete groups. That would turn a documented pass-through into a gatekeeper and could reject combinations that callers send today. PayloadUtil builds these objects with named arguments in several combinations, such as a block cipher mode with a padding method, and those have to go on working. Static methods beside the constructor put the requirement in the signature, where it costs existing callers nothing, and the constructor remains for partial or unusual sets.

OAEP and PSS each get their own method. Both need a mask generator and its hashing algorithm, but pSource belongs to the first and saltLength to the second, so a shared method would bring back the optional fields that do not mix. In ForOaepPadding pSource stays optional, since an absent source is legitimate; its length and terminator rules are still the caller's job, as the comment beside that argument says. In ForPssPadding saltLength is required, so a call that omits it fails to compile instead of sending null.

The mode or padding method, and the algorithm, remain arguments in all three methods. The methods therefore guarantee that a group is complete, not that the chosen mode matches the method name: passing a non-counter mode to ForCounterMode is still accepted and forwarded. I want the comments to say this plainly, so nobody reads the methods as validation. The five counter lengths are also neighbouring integers, so two of them can still be swapped in a positional call; named arguments are the sensible way to call it. Inside the methods I use named arguments throughout, which keeps them independent of the long positional order that the constructor and base must share.

Tests should pin the mapping, because a crossed name is the likeliest mistake here. Giving each counter length a distinct value and checking every resulting field would catch a swap, and the OAEP and PSS cases should use different values for the two hashing algorithms. Each test should also confirm that fields outside the group stay unset, and one OAEP case should omit pSource. A plain constructor call with two named arguments is worth keeping alongside them to show that the old route is untouched.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Carries the cryptographic parameters under their own tag; every field is optional and only
-    /// the ones set by the caller matter to the server.
+    /// the ones set by the caller matter to the server. Fields that only make sense as a group can be
+    /// set together through <see cref="ForCounterMode"/>, <see cref="ForOaepPadding"/> and
+    /// <see cref="ForPssPadding"/>.
     /// </summary>
     public class CryptographicParameters : CryptographicParametersAttributeValue
     {
@@ -13,7 +15,8 @@
         /// <summary>
         /// All arguments are passed unchanged to the attribute value base in the same order, so
         /// adding a parameter means keeping both lists aligned. Each restriction noted beside an
-        /// argument describes what the server accepts; nothing here checks it.
+        /// argument describes what the server accepts; nothing here checks it. Prefer the static
+        /// methods below where one fits, since they do not compile with part of a group missing.
         /// </summary>
         public CryptographicParameters(
             KmipBlockCipherModes? blockCipherMode =
@@ -53,5 +56,39 @@
             counterLength, initialCounterLength, saltLength, maskGenerator, maskGeneratorHashingAlgorithm, pSource)
         {
         }
+
+        /// <summary>
+        /// Describes the complete counter layout, with every length in bits. The caller must pass a
+        /// counter block cipher mode and a matching algorithm; neither is checked.
+        /// </summary>
+        public static CryptographicParameters ForCounterMode(KmipBlockCipherModes blockCipherMode,
+            KmipCryptographicAlgorithms cryptographicAlgorithm, int ivLength, int fixedFieldLength,
+            int invocationFieldLength, int counterLength, int initialCounterLength) =>
+            new CryptographicParameters(blockCipherMode: blockCipherMode,
+                cryptographicAlgorithm: cryptographicAlgorithm, ivLength: ivLength,
+                fixedFieldLength: fixedFieldLength, invocationFieldLength: invocationFieldLength,
+                counterLength: counterLength, initialCounterLength: initialCounterLength);
+
+        /// <summary>
+        /// Describes RSA with OAEP padding. The caller must pass the OAEP padding method; it is not checked.
+        /// </summary>
+        public static CryptographicParameters ForOaepPadding(KmipPaddingMethods paddingMethod,
+            KmipCryptographicAlgorithms cryptographicAlgorithm, KmipHashingAlgorithms hashingAlgorithm,
+            KmipMaskGenerators maskGenerator, KmipMaskGeneratorHashingAlgorithms maskGeneratorHashingAlgorithm,
+            byte[]? pSource = null) =>
+            new CryptographicParameters(paddingMethod: paddingMethod, hashingAlgorithm: hashingAlgorithm,
+                cryptographicAlgorithm: cryptographicAlgorithm, maskGenerator: maskGenerator,
+                maskGeneratorHashingAlgorithm: maskGeneratorHashingAlgorithm, pSource: pSource);
+
+        /// <summary>
+        /// Describes RSA with PSS padding. The caller must pass the PSS padding method; it is not checked.
+        /// </summary>
+        public static CryptographicParameters ForPssPadding(KmipPaddingMethods paddingMethod,
+            KmipCryptographicAlgorithms cryptographicAlgorithm, KmipHashingAlgorithms hashingAlgorithm,
+            KmipMaskGenerators maskGenerator, KmipMaskGeneratorHashingAlgorithms maskGeneratorHashingAlgorithm,
+            int saltLength) =>
+            new CryptographicParameters(paddingMethod: paddingMethod, hashingAlgorithm: hashingAlgorithm,
+                cryptographicAlgorithm: cryptographicAlgorithm, saltLength: saltLength,
+                maskGenerator: maskGenerator, maskGeneratorHashingAlgorithm: maskGeneratorHashingAlgorithm);
     }
 }
